A product's FCP rate holds its UF as free text, so "sp" or "SP " is not recognised as the rate for "SP" by plain comparison. Let callers ask a rate whether it belongs to a given UF, regardless of case and surrounding spaces, leaving stored values untouched.

The uf field is free text, and its own comment says that case, length and repeated entries for the same Produto are not checked. Anyone who wants to know whether a rate belongs to a state therefore has to compare strings by hand. The product form does this with p.UF == focusedRow.UF, which is exact: a row holding "sp" and one holding "SP" count as different states. The model owns the loosely typed value, so it is the right place to say what counts as the same UF.

One alternative is to trim and upper-case the value when it is assigned. I prefer not to, because that changes what callers read back and what gets saved, and rows loaded with an old spelling would probably start to look modified. A question asked of the object leaves the data alone. I make it a method, AtendeUF, rather than another property, because the form binds a list of these objects and an extra property could surface there as a column. It is virtual like the neighbouring Aliquota, since the persistence layer probably relies on overridable members.

With UF stored as "sp ", comparing it to "SP" using == gives false today; AtendeUF("SP") trims both sides, compares them by ordinal value ignoring case, and gives true. With "RJ" stored, the same call gives false. A missing UF needs a deliberate answer: null on either side gives false, and a stored value of only spaces trims to zero length and also gives false, so two unfilled rows never pass for the same state. An ordinal comparison also keeps the result independent of the machine's culture.

The comment on uf should point to the new comparison, because that is where a reader learns that spellings may differ. Existing callers keep their exact comparison until they choose to ask the model instead, so the form's duplicate check behaves as it does now. Tests should pin down the differing case, the surrounding spaces, a different state, null on each side, blank against blank, and that UF still returns the text as assigned after the call.

@@ -12,7 +12,9 @@
         private Produto produto;
         
         /// <summary>
-        /// Free text: case, length and repeated entries for the same Produto are not checked here.
+        /// Free text: case, length and repeated entries for the same Produto are not checked here,
+        /// so one UF can be stored under several spellings; AtendeUF compares without regard to
+        /// case or surrounding spaces.
         /// </summary>
         private string uf;
         
@@ -63,6 +65,21 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether this rate belongs to the given UF, ignoring case and surrounding spaces.
+        /// A null or blank UF on either side never matches.
+        /// </summary>
+        public virtual bool AtendeUF(string outraUF) {
+            string propria = this.UF;
+            if (propria == null || outraUF == null) {
+                return false;
+            }
+            
+            propria = propria.Trim();
+            return propria.Length > 0
+                && string.Equals(propria, outraUF.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        
         public virtual decimal Aliquota {
             get {
                 try {
